The face cut-in shown before a special skill always runs for its full configured time, and the player can do nothing to hurry it. In a longer battle the same band slides through again and again while the turn waits for it. Let a left click outside the UI speed up whatever remains of the current cut-in, without the band jumping or vanishing abruptly. The click that started the skill must not trigger this. The speed-up should be adjustable in the inspector and possible to turn off there. Without a click, the cut-in must play exactly as it does today.

The cut-in is driven by three loops: the band enters, rests at the center, then leaves. Each one adds the value of GetSpecialSkillCutInDeltaTime to elapsed, yields a frame, and stops only when elapsed reaches its duration. None of them looks at input, so the configured length is also the minimum length. The turn command flow yields PlaySpecialSkillFaceCutInTask(actor) directly, so the rest of the turn sits behind it every time a special skill is used with the cut-in showing.

The obvious way out would be to break from a loop on a click. I don't want that, because the code after the entering loop puts the band at the exact center with full opacity. Breaking at the halfway point of the entering move would make the face pop into place, and destroying the canvas straight away would make it blink out. Either would look like a glitch rather than a response to the player.

Fast-forwarding avoids this. If the frame time is multiplied by a playback rate, the position and alpha are still computed from elapsed in the same way, and all three phases still happen in order. They just pass more quickly. The rate is a local variable of the coroutine, starting at 1, so it carries over from one phase to the next and a new cut-in always begins at normal speed. One click is enough; the player doesn't have to hold the button or click again for each phase.

The starting frame needs care. The entering loop runs its first iteration before the first yield, in the same frame in which the caller reaches the coroutine. If a click has just confirmed the skill, GetMouseButtonDown(0) is probably still true in that frame, and the cut-in would speed up without the player asking for it. I therefore remember Time.frameCount when playback starts and ignore input while the frame is unchanged. From the next frame on, each loop iteration checks once, before it advances elapsed.

For the click itself I use a left press that is not over UI, tested with IsPointerOverUI. A press on a button during the cut-in should belong to that button. Whether a click on the battlefield also does something else at that moment, such as opening skill information, still has to be checked in the scene. This change reads the press without consuming it, so any such reaction stays as it is.

Take a movement duration of 0.8 s, a center pause of 0.6 s and steady frames of 0.02 s. Each move gets 0.4 s, so the present lines need about 1.4 s whatever the player does. Suppose the click is seen just after elapsed reaches 0.2 in the entering move. Today the next frame gives 0.22, so t is 0.55 and the eased value about 0.575. At a rate of 4 the next frame gives 0.28, so t is 0.7 and the eased value 0.784. The band moves further in that frame but along the same path. What remains then takes about 3 frames to enter, 8 to pause and 5 to leave, and the whole cut-in ends after roughly 0.52 s.

Without a click the rate remains 1, and multiplying by 1 leaves every step as it is now. The same input gives the same 1.4 s, the same positions and the same alpha values. That matters because the timing has presumably been tuned by eye, and nobody who leaves the mouse alone should see a difference.

The rate becomes a serialized field with a default of 4 and a minimum of 1. A value of 1 turns the feature off, so a separate switch would only add a second way to say the same thing. I also clamp the value where it is read, because the attribute constrains the inspector but not a value assigned by code. A rate of 0 would otherwise freeze the loops, and with them the turn.

The cap of 1/30 s stays inside GetSpecialSkillCutInDeltaTime, and the rate is applied to its result. A 0.2 s hitch still counts as 1/30 s at normal speed, and as 4/30 s, about 0.133 s, while fast-forwarding. That is still bounded, so a hitch can't swallow an unlimited part of the animation. The comments there speak of normal speed and of an advance of only 1/30 s, which would no longer always hold, so I reword them along with the code.

A play mode test should pin down four things. With no input, the duration matches the configured one. A press in the starting frame changes nothing. A press during the entering move or the pause shortens the remainder, while the band still passes through the center and leaves at the bottom. A rate of 1 makes a press have no effect. A press over UI is worth trying by hand as well, since it depends on the real scene layout.

@@ -28,10 +28,16 @@
     /// </summary>
     public partial class BattleSceneController : MonoBehaviour
     {
+        [Header("必殺技CutInの早送り")]
+        [Tooltip("必殺技の顔バレ帯の表示中にクリックした後の再生速度の倍率。1にすると早送りしない。")]
+        [SerializeField, Min(1f)]
+        private float _specialSkillFaceCutInFastForwardRate = 4f;
+
         /// <summary>
         /// 必殺技のCutIn時に、顔バレ帯を画面上から中央へ移動して表示し、
         /// 下方向へ抜けた後に破棄する。
         /// 顔バレ帯はキャラクター別の顔Spriteがある場合だけ表示する。
+        /// 表示中にUI以外を左クリックすると、残りの移動と停止を早送りする。
         /// </summary>
         private IEnumerator PlaySpecialSkillFaceCutInTask(BattleUnit actor)
         {
@@ -145,9 +151,16 @@
             float halfMovementDuration = movementDuration * 0.5f;
             float elapsed = 0f;
 
+            // Playback starts at normal speed, and a click raises the rate for the rest of this
+            // cut-in. The starting frame is remembered so that a click which has just chosen the
+            // skill is not taken as a fast-forward request.
+            float playbackRate = 1f;
+            int startFrame = Time.frameCount;
+
             while (elapsed < halfMovementDuration)
             {
-                elapsed += GetSpecialSkillCutInDeltaTime();
+                playbackRate = GetSpecialSkillCutInPlaybackRate(playbackRate, startFrame);
+                elapsed += GetSpecialSkillCutInDeltaTime() * playbackRate;
                 float t = Mathf.Clamp01(elapsed / halfMovementDuration);
                 // Smoothstep (3t² − 2t³) eases the start and end of the move; t = 0.5 gives 0.5,
                 // and t = 0.25 gives 0.15625.
@@ -173,16 +186,19 @@
                 elapsed = 0f;
                 while (elapsed < centerPauseDuration)
                 {
-                    elapsed += GetSpecialSkillCutInDeltaTime();
+                    playbackRate = GetSpecialSkillCutInPlaybackRate(playbackRate, startFrame);
+                    elapsed += GetSpecialSkillCutInDeltaTime() * playbackRate;
                     yield return null;
                 }
             }
 
-            // elapsed is reset so the exit move gets its own full half duration.
+            // elapsed is reset so the exit move gets its own full half duration. The playback rate
+            // is kept, so a fast-forward requested earlier also covers the exit.
             elapsed = 0f;
             while (elapsed < halfMovementDuration)
             {
-                elapsed += GetSpecialSkillCutInDeltaTime();
+                playbackRate = GetSpecialSkillCutInPlaybackRate(playbackRate, startFrame);
+                elapsed += GetSpecialSkillCutInDeltaTime() * playbackRate;
                 float t = Mathf.Clamp01(elapsed / halfMovementDuration);
                 float easedT = t * t * (3f - 2f * t);
 
@@ -204,11 +220,36 @@
         /// </summary>
         private static float GetSpecialSkillCutInDeltaTime()
         {
-            // Unscaled time keeps the cut-in at normal speed whatever Time.timeScale is. The cap
-            // means a 0.2 s frame hitch advances the animation by only 1/30 s, and a negative
-            // delta counts as 0.
+            // Unscaled time keeps the cut-in's speed independent of Time.timeScale. The cap means
+            // a 0.2 s frame hitch counts as only 1/30 s, before the caller applies its playback
+            // rate, and a negative delta counts as 0.
             return Mathf.Min(Mathf.Max(0f, Time.unscaledDeltaTime), 1f / 30f);
         }
+
+        /// <summary>
+        /// 必殺CutInの再生速度の倍率を返す。
+        /// 開始フレームより後にUI以外が左クリックされた場合は早送り用の倍率を返し、
+        /// それ以外の場合は渡された倍率をそのまま返す。
+        /// </summary>
+        private float GetSpecialSkillCutInPlaybackRate(float currentRate, int startFrame)
+        {
+            // The first loop iteration runs in the frame that started the cut-in, so input from
+            // that frame is ignored.
+            if (Time.frameCount == startFrame)
+            {
+                return currentRate;
+            }
+
+            // Only a left click that is not over UI requests the fast-forward.
+            if (!Input.GetMouseButtonDown(0) || IsPointerOverUI())
+            {
+                return currentRate;
+            }
+
+            // A rate below 1 would slow the cut-in down or stop it, so it is treated as 1.
+            return Mathf.Max(1f, _specialSkillFaceCutInFastForwardRate);
+        }
+
         /// <summary>
         /// スキル実行前に、Characterの基本ModelでAttackアニメーションを一時的に再生する。
         /// </summary>
